Deleting a miscellaneous insurance policy asks only "Delete the selected Policy?", and deleting one of its age changes is just as vague. Neither question says which row is about to go, and the policy prompt never mentions that the policy's age changes are deleted too. The deletion is saved at once, so a wrong row is costly.

The policy prompt should give the description, the company when there is one, and how many age changes will go as well. The age change prompt should give its start age. When those details are blank, keep the general wording, with "Insurace" spelled correctly.

Both delete routines on the misc side ask a fixed question. DeleteMiscPolicy shows "Delete the selected Policy?" and btnDeleteMiscAgeChange_ButtonClick shows "Delete the selected Misc. Insurace Policy Age Change?". The word "selected" carries all the information, so the user has to look back at the grid and trust that the focused row is the one they mean. Once OK is pressed, the rows are deleted and go through the table adapter's Update straight away, so the prompt is the last point at which a mistake can be caught.

The policy prompt also leaves out a consequence. After the user confirms, the code selects every Scenario_InsurancePolicyAgeChange row with the same InsurancePolicyID and deletes those first. That order is right, since no age change is left pointing at a missing policy, but the user is never told that those rows go too. Someone who has entered several age changes should see that before agreeing.

The facts needed for a better question are already looked up, only too late. The age-change rows are selected just after the prompt, and the policy row is selected further down, after the age changes are saved. I move both selects above the prompt and use their results for the wording and then for the deletion. The alternative is to leave them where they are and query again for the text, but then the count shown and the rows deleted come from two separate selects. With one select, the number in the prompt is the number of rows the loop goes over.

Moving the policy lookup has one side effect. If no policy row matches the ID, dr2[0] throws. Today that happens after the age changes are already gone; in the new order it happens before the question is asked, so nothing is deleted. The ID comes from the selected misc policy, so I expect one match in practice, but failing early is the better outcome. The row reference is still good when Delete is called on it later, because the steps in between work on the age-change table only.

I put the wording in two small private static methods that take a DataRow, and the policy one also takes the count. That keeps the delete routines readable and makes the text depend only on its inputs. I read the columns by name with ToString rather than through the typed properties, because a null column then gives an empty string instead of an exception, and a delete should not fail over a missing description.

Take a policy described as "Umbrella" with no company and three age changes. Today the prompt is "Delete the selected Policy?". With the new lines it reads: Delete the Policy "Umbrella"? and then, on a second line, "Its 3 age changes will be deleted as well." With a company called Northfield, the first line ends with (Northfield) before the question mark. The company is worth including because two policies can probably share a description, and it is often what tells them apart.

The policy wording has a few edge cases. If the description is blank or only spaces, the first line falls back to "Delete the selected Policy?", and the company is left out as well, since a company alone does not identify the row clearly. With no age changes the second line is omitted, and with exactly one it says "Its 1 age change" in the singular. The default select returns current rows, so age changes already marked deleted are not counted.

For an age change, the start age is the natural label. A row starting at 65 gives "Delete the Misc. Insurance Policy Age Change that starts at age 65?" where it now gives the vague sentence. I read the age from the grid's focused row and not from the table, because the handler also covers a row whose ID is not in the table yet, and for that one the table select finds nothing to describe. The ID has just been obtained and is not empty, so there is a focused row to read.

A start age of 0 means that no age has been chosen yet, so "starts at age 0" would be misleading. In that case, and when the value is empty, the general sentence is used, with the misspelled word put right. The "Warning" caption, the OK and Cancel buttons and the early return on Cancel all stay as they are, so only the question changes. The main policy grid probably has prompts of its own, and I leave those alone.

A test should pin down the text from the two wording methods: a policy with and without a company, a blank description, and counts of 0, 1 and 3; then an age change at 65, at 0 and with a null age. By hand I would check that Cancel leaves both tables untouched, that OK removes the policy with its age changes, and that deleting an uncommitted age-change row still cancels it. The file's opening comment gets a sentence about the prompts, so that it covers this behaviour too.

@@ -6,7 +6,8 @@
  * Client.ClientModified and Scenario.ScenarioModified are both set so the rest of the program sees
  * unsaved work. The age-change grids check that a policy has no duplicate StartAge through a
  * ValidateRow and InvalidRowException pair. Exceptions are logged through ErrorRecorder rather
- * than passed up to the caller.
+ * than passed up to the caller. The delete prompts for misc policies and their age changes name
+ * the row that is about to be deleted.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,29 @@
             DeleteMiscPolicy();
         }
 
+        /// <summary>
+        /// Words the question asked before a misc policy is deleted: its description, its company
+        /// when there is one, and how many age changes are deleted along with it.
+        /// </summary>
+        private static string GetDeleteMiscPolicyPrompt(DataRow policy, int ageChangeCount)
+        {
+            string description = policy["Description"].ToString().Trim();
+            string companyName = policy["CompanyName"].ToString().Trim();
+            // A policy without a description cannot be named, so the general wording is used.
+            string prompt = "Delete the selected Policy?";
+            if (description.Length != 0)
+            {
+                string company = companyName.Length != 0 ? " (" + companyName + ")" : "";
+                prompt = "Delete the Policy \"" + description + "\"" + company + "?";
+            }
+            if (ageChangeCount > 0)
+            {
+                string ageChanges = ageChangeCount == 1 ? " age change" : " age changes";
+                prompt += Environment.NewLine + "Its " + ageChangeCount + ageChanges + " will be deleted as well.";
+            }
+            return prompt;
+        }
+
         private void DeleteMiscPolicy()
         {
             try
@@ -118,13 +142,17 @@
                 {
                     return;
                 }
-                if (MessageBox.Show(this, "Delete the selected Policy?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                // Finds the policy row by ID; because the ID came from the focused grid row, one
+                // match is expected. Both lookups come before the prompt so that it can describe
+                // exactly the rows that are deleted below.
+                DataRow[] dr2 = TPSContext.TPSdata.Scenario_InsurancePolicy.Select("InsurancePolicyID='" + policyId + "'");
+                var ds = TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.Select("InsurancePolicyID='" + policyId + "'");
+                if (MessageBox.Show(this, GetDeleteMiscPolicyPrompt(dr2[0], ds.Length), "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
                     return;
                 }
                 // The policy's age-change rows are deleted and saved before the policy itself, so
                 // no age-change row is left pointing at a policy ID that has been removed.
-                var ds = TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.Select("InsurancePolicyID='" + policyId + "'");
                 foreach (var dr in ds)
                 {
                     ((CalcTPS.TPSDataSet.Scenario_InsurancePolicyAgeChangeRow)dr).Delete();
@@ -136,9 +164,6 @@
                     TAM.Scenario_InsurancePolicyAgeChangeTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange);
                     TPSContext.TPSdata.Scenario_InsurancePolicyAgeChange.AcceptChanges();
                 }
-                // Finds the policy row by ID; because the ID came from the focused grid row, one
-                // match is expected.
-                DataRow[] dr2 = TPSContext.TPSdata.Scenario_InsurancePolicy.Select("InsurancePolicyID='" + policyId + "'");
                 ((CalcTPS.TPSDataSet.Scenario_InsurancePolicyRow)dr2[0]).Delete();
                 TAM.Scenario_InsurancePolicyTableAdapter.Update(TPSContext.TPSdata.Scenario_InsurancePolicy);
                 TPSContext.TPSdata.Scenario_InsurancePolicy.AcceptChanges();
@@ -333,6 +358,20 @@
             }
         }
 
+        /// <summary>
+        /// Words the question asked before a misc age change is deleted, naming its start age.
+        /// </summary>
+        private static string GetDeleteMiscAgeChangePrompt(DataRow ageChange)
+        {
+            // An age of 0 means the user has not chosen one yet, so the general wording is used.
+            string startAge = ageChange["StartAge"].ToString();
+            if (startAge.Length == 0 || startAge == "0")
+            {
+                return "Delete the selected Misc. Insurance Policy Age Change?";
+            }
+            return "Delete the Misc. Insurance Policy Age Change that starts at age " + startAge + "?";
+        }
+
         private void btnDeleteMiscAgeChange_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
@@ -344,7 +383,8 @@
                 {
                     return;
                 }
-                if (MessageBox.Show(this, "Delete the selected Misc. Insurace Policy Age Change?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                // The focused grid row is described, since a new row may not be in the table yet.
+                if (MessageBox.Show(this, GetDeleteMiscAgeChangePrompt(gvMiscPolicyAgeChange.GetFocusedDataRow()), "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
                     return;
                 }
